Feed text can contain characters that XML 1.0 does not allow, such as control characters like U+0001 or a broken surrogate half. Today, passing such text to the writer makes the underlying XmlWriter throw, so one bad title or description stops the whole item or channel from being saved. The writer should drop those characters and write the rest of the value normally.

WriteString and WriteElement pass the caller's text straight to the XmlWriter's WriteString. The writer comes from XmlWriter.Create with settings that never touch CheckCharacters, so it keeps its default of true. With that setting, any character outside the XML 1.0 Char production makes the call throw an ArgumentException. Titles, descriptions, links and authors come from fetched feeds, and feeds often carry stray control bytes or mangled surrogates. Channel and Item serialisation build their output by calling WriteElement with those properties, so one bad character stops the whole fragment from being produced.

I clean the text inside this class, in a small private static helper. WriteString and WriteElement both run values through it before anything reaches the XmlWriter. The helper keeps tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and correctly paired high and low surrogates. It drops everything else, including lone surrogates. I write the checks by hand with char.IsHighSurrogate and char.IsLowSurrogate rather than relying on newer XmlConvert helpers, which may not exist on the framework this code targets.

The settings suggest an alternative: set CheckCharacters to false. That only moves the failure. The writer would then emit character references such as &#x1;, which XML 1.0 readers reject when the file is loaded again. Dropping the characters keeps the saved fragments readable. The feed gains nothing from the lost characters anyway.

In WriteElement the cleaning runs before the existing null-to-empty step and before the WriteEmptyValues check. So a value made only of forbidden characters counts as empty and follows the same rule as an empty string: it is skipped unless WriteEmptyValues is true. The doc comment on WriteElement needs a sentence saying this. Null still counts as empty, because the helper returns null unchanged. WriteString(null) still forwards null as before. Valid text comes back with the same characters, so existing output for clean input does not change. WriteRaw stays as it is. Its text is copied unchanged, and in practice it receives fragments that this class already produced.

For a concrete case, take WriteElement("se-desc", "A\u0001B"). The present lines throw an ArgumentException complaining about the invalid character 0x01. The new lines write <se-desc>AB</se-desc>. With "\u0001" alone, the present lines also throw. The new lines skip the element when WriteEmptyValues is false and write an empty se-desc element when it is true. A test should pin down four things: control characters are removed, a valid surrogate pair such as an emoji survives, a lone high or low surrogate is removed, and an all-invalid value behaves like an empty one.

@@ -78,7 +78,42 @@
                 return;
             }
 
-            m_oWriter.WriteString(strValue);
+            m_oWriter.WriteString(RemoveInvalidChars(strValue));
+        }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 cannot hold (control characters and unpaired surrogates),
+        /// which would otherwise make the XmlWriter throw. Null is returned unchanged.
+        /// </summary>
+        private static string RemoveInvalidChars(string strValue)
+        {
+            if (strValue == null || strValue.Length < 1)
+            {
+                return strValue;
+            }
+
+            StringBuilder oResult = new StringBuilder(strValue.Length);
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                char c = strValue[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if ((i + 1 < strValue.Length) && char.IsLowSurrogate(strValue[i + 1]))
+                    {
+                        oResult.Append(c);
+                        oResult.Append(strValue[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                    (c >= '\u0020' && c <= '\uD7FF') ||
+                    (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    oResult.Append(c);
+                }
+            }
+
+            return oResult.ToString();
         }
 
         public void WriteStartElement(string strName)
@@ -103,7 +138,8 @@
 
         /// <summary>
         /// Null values count as empty, and empty values are skipped unless WriteEmptyValues is
-        /// true. WriteString escapes the text, unlike WriteRaw, which copies it unchanged.
+        /// true. Characters XML cannot hold are dropped first, so a value made only of them counts
+        /// as empty. WriteString escapes the text, unlike WriteRaw, which copies it unchanged.
         /// </summary>
         public void WriteElement(string strName, string strValue)
         {
@@ -112,6 +148,7 @@
                 return;
             }
 
+            strValue = RemoveInvalidChars(strValue);
             if (strValue == null)
             {
                 strValue = "";
